The camera and shade tests check their numbers with bare boolean assertions such as whether the orthographic size is below 6, or whether an alpha is at or under 0. When one of them fails, xUnit reports only that it expected True, with no value, no shade name and no hint of which stage of the round went wrong. Failures should say what was measured and where.

Most checks in these tests already explain themselves when they fail. Assert.Equal prints the expected and actual values, and Assert.Contains prints the output it searched. The comparisons in the camera test and the shades test are written differently: Assert.True(c.orthographicSize < 6), Assert.True(far() < before / 2), and five alpha checks of the form Assert.True(alpha("...") <= 0) or Assert.True(most > 0). xUnit's failure text for these is only "Assert.True() Failure, Expected: True, Actual: False". In the shades test three different shades are checked this way at three different stages: the menu, two seconds after both fighters are ready, and after the win curtain's rise and fall. A failure there does not say which shade it was, how far off it was, or whether the curtain never rose or simply never came back down.

I want to keep every comparison exactly as it is and only give it a message. Assert.True has a (bool, string) overload, so each condition stays the same. Replacing them with Assert.InRange would need an invented lower bound for the alpha or the size, and "<= 0" would become a closed range with a guessed floor. That changes what the checks accept, and a test must not loosen. Each measured value goes into a local first. The message then reports the same number the condition tested, and alpha or far() is not read twice. This matters because the camera keeps moving and a second read could differ from the first.

In the camera test the size and the distance become size and after. The messages give the size against 6, and the distance against half of before, so a camera that zooms but does not move can be told apart from one that moves but does not zoom. In the shades test the menu checks name PauseShade or WinCurtain and say that the reading was taken in the menu. The BlackShade check names its stage, two seconds after both fighters are ready. The curtain loop also records the zero wait on which the peak alpha was reached, starting at -1. A curtain that never rises is then reported as such. A curtain that stays up is reported with its final alpha, its peak and when the peak came. The comment about sampling over 240 zero waits stays true.

Take a camera that ends at size 7.5 half a second after the hit. Today the test reports only Expected True. With the messages it reports "camera size 7.5 is not below 6 half a second after the hit". Take a curtain that reaches 0.8 on wait 40 and is still at 0.3 after 240 waits. Today this is again a bare Expected True. With the messages it reads "WinCurtain alpha is 0.3 after 240 zero waits; it peaked at 0.8 on zero wait 40".

Nothing else changes. The same values are compared with the same operators, at the same points in the commands, and a passing run behaves exactly as before.

@@ -323,8 +323,9 @@
 		Func<float> far = () => Math.Abs(c.transform.position.x - head.x) + Math.Abs(c.transform.position.y - head.y);
 		float before = far();
 		more("collide P2/Head Ground 20", "wait 0.5");
-		Assert.True(c.orthographicSize < 6);
-		Assert.True(far() < before / 2);
+		float size = c.orthographicSize, after = far();
+		Assert.True(size < 6, "camera size " + size + " is not below 6 half a second after the hit");
+		Assert.True(after < before / 2, "camera is " + after + " from P2's head, not within half of " + before);
 	}
 
 	[Fact]
@@ -368,21 +369,29 @@
 		// sampled over 240 zero waits.
 		run("Splash", "wait 1");
 		Assert.Equal(0.9f, alpha("BlackShade"), 2);
-		Assert.True(alpha("PauseShade") <= 0);
-		Assert.True(alpha("WinCurtain") <= 0);
+		float pause = alpha("PauseShade"), curtain = alpha("WinCurtain");
+		Assert.True(pause <= 0, "PauseShade alpha is " + pause + " in the menu");
+		Assert.True(curtain <= 0, "WinCurtain alpha is " + curtain + " in the menu");
 		more("tap Alpha2", "press W", "wait 1");
 		Assert.Equal(0.9f, alpha("BlackShade"), 2);
 		more("press UpArrow", "wait 2");
-		Assert.True(alpha("BlackShade") <= 0);
+		float black = alpha("BlackShade");
+		Assert.True(black <= 0, "BlackShade alpha is " + black + " two seconds after both fighters are ready");
 		for (int i = 0; i < 4; i++) knockOut("P1");
 		knockOut("P1", 0);
 		float most = 0;
+		int peak = -1;
 		for (int i = 0; i < 240; i++) {
 			more("wait 0");
-			most = Math.Max(most, alpha("WinCurtain"));
+			curtain = alpha("WinCurtain");
+			if (curtain > most) {
+				most = curtain;
+				peak = i;
+			}
 		}
-		Assert.True(most > 0);
-		Assert.True(alpha("WinCurtain") <= 0);
+		Assert.True(most > 0, "WinCurtain never rose above 0 in 240 zero waits after the fifth knockout");
+		curtain = alpha("WinCurtain");
+		Assert.True(curtain <= 0, "WinCurtain alpha is " + curtain + " after 240 zero waits; it peaked at " + most + " on zero wait " + peak);
 	}
 
 	[Fact]
